When the inventory scan test cannot read the recommendation grid, it never reaches a clear failure: an error while reading leaves the dialog unclosed, and a grid that never fills ends in an unrelated argument exception. Both cases should end promptly and state the real cause.

The Shown handler is an async lambda that looks up the grid, polls its DataSource, casts the result and only then calls dialog.Close(). ShowDialog depends on that call to return. If the lookup, the polling or the cast throws, control leaves the handler before Close, and because the handler returns void, the exception goes to the UI thread's message loop instead of to the test. The test then either waits on an open dialog or fails in whatever way the loop treats unhandled errors, which probably depends on how Ui.Run sets up the thread.

The second gap is the polling limit. After 100 waits of 100 ms the loop gives up whether or not DataSource is set. Casting null succeeds, so recommended stays null and the Select in the final assertion throws ArgumentNullException about its source parameter. That says nothing about recommendations never arriving.

I want the handler to hold on to any exception, always go on to close the dialog, and let the test body judge the outcome once Ui.Run has returned. A bare try/finally would close the dialog too, but the exception would still be posted to a loop that is just ending, where it could be lost or surface away from the test. Keeping it in a local beside recommended follows the way the result already leaves the lambda. The failure has to be checked first, since a failed read also leaves recommended null and the null check alone would hide the cause.

Take a DataSource of some other list type: today the cast throws InvalidCastException and Close is skipped; afterwards the dialog closes and Assert.Null reports that exception. With a DataSource still null after about ten seconds, today's ArgumentNullException becomes a failed Assert.NotNull. When the grid fills normally, both new checks pass and the comparison with the single expected pair decides the test as before. The polling limit stays the same, so a slow scan gets no less time.

@@ -47,6 +47,7 @@
                 new PackageInfo { PackageId = Guid.NewGuid(), VendorName = "Zed", ProductName = "Zapper" },
             };
             BindingList<RecommendedProduct> recommended = null;
+            Exception failure = null;
             Ui.Run(() =>
             {
                 StateEventAggregator.InitDefault();
@@ -56,19 +57,31 @@
                 {
                     dialog.Shown += async (s, e) =>
                     {
-                        var grid = (GridControl)CveDialogTests.Find(dialog, "gdRecommendedProducts");
-                        for (int i = 0; i < 100 && grid.DataSource == null; i++)
+                        // An exception leaving this handler would skip the close below, so it is
+                        // kept for the test to report.
+                        try
                         {
-                            await Task.Delay(100);
+                            var grid = (GridControl)CveDialogTests.Find(dialog, "gdRecommendedProducts");
+                            for (int i = 0; i < 100 && grid.DataSource == null; i++)
+                            {
+                                await Task.Delay(100);
+                            }
+
+                            recommended = (BindingList<RecommendedProduct>)grid.DataSource;
+                        }
+                        catch (Exception ex)
+                        {
+                            failure = ex;
                         }
 
-                        recommended = (BindingList<RecommendedProduct>)grid.DataSource;
                         // Closing ends ShowDialog, which lets Ui.Run return with recommended set.
                         dialog.Close();
                     };
                     dialog.ShowDialog();
                 }
             });
+            Assert.Null(failure);
+            Assert.NotNull(recommended);
             Assert.Equal(new[] { ("Acme", "Viewer") }, recommended.Select(product => (product.Vendor, product.DisplayName)));
         }
     }
